PIN values pack the ten pins into bits 1 to 512 and can carry FOUL (4096) and, since they share an integer with FrameValueFlags, possibly other frame bits too. Nothing here answers the everyday questions about such a value: how many pins does it hold, which pin numbers are they, is the foul bit set, and how do I turn "pins 1, 2 and 10" into a PIN. Every caller has to do its own bit arithmetic and remember to keep the flag bits out of it. I want small, shared helpers for these, working by pin number.

PIN is a [Flags] enum in which pin n is bit n-1, so ONE is 1 and TEN is 512. FOUL is 4096, and the comments say the same integer can carry FrameValueFlags bits, with 1024 and 2048 named as Split and Correction. The enum gives names to the bits and nothing else. Anyone who wants a count of pins, or a list of pin numbers, or who starts from numbers such as 1, 2 and 10, has to shift and mask by hand.

The risk in that hand arithmetic is the flag bits. A naive bit count of 515 | 4096, which is 4611, gives 4 rather than 3, because FOUL is counted as if it were a pin. The same happens with 1024 or 2048 if a frame value is passed in. A going-from-numbers conversion written ad hoc can also quietly accept 11 and set bit 1024, which is Split, not a pin. Both mistakes come straight from the layout this file defines, so the helpers belong beside the enum.

I want to add a static class of extension methods next to PIN in the same namespace. One method counts the pins. One lists their numbers in ascending order. One reports whether FOUL is set. One builds a PIN from pin numbers. I will also add a constant for all ten pins. Counting and listing loop over n from 1 to 10 and test bit n-1, so only the ten pin bits are ever looked at, and FOUL, Split and Correction are ignored by construction instead of by a mask someone has to keep in sync.

I thought about adding ALL (and perhaps NONE) as members of the enum itself, since that is what a [Flags] enum often does. But a named combination changes how Enum.ToString renders values. 1023 would print as "ALL" instead of the comma list of ten names, and 0 would print as "NONE" instead of "0". Something that writes pins out as text could depend on that. A const on a separate class gives the same convenience and leaves every existing rendering alone. A const PIN built by ORing the ten members is a valid constant expression, so it can be used in switch labels and attributes too.

FromPinNumbers takes params int[], so a call reads like the existing comment: FromPinNumbers(1, 2, 10) gives 515. A number outside 1 to 10 throws ArgumentOutOfRangeException with the bad value attached. Otherwise 11 would become 1024 and 13 would become 4096, silently turning into Split or FOUL, which is exactly the confusion the helpers exist to stop. A null array throws ArgumentNullException. No arguments gives 0. Duplicates are harmless because OR is idempotent. FOUL is deliberately not expressible by number; the caller ORs in PIN.FOUL explicitly.

For examples, take 515, pins 1, 2 and 10. Today a caller gets only the enum ToString, "ONE, TWO, TEN". With the new lines, PinCount gives 3, ToPinNumbers gives [1, 2, 10], and IsFoul gives false. For 4611, which is the same pins plus FOUL, PinCount still gives 3, the list is unchanged, and IsFoul gives true. For 1023 | 1024, PinCount gives 10 and the Split bit is ignored.

Nothing existing changes. The enum members keep their values and no names move. The new class sits after the Enums region, so the region still holds only enums. The header comment, the PIN summary and the comment on ONE should each say that these helpers exist, and the comment on ONE should show FromPinNumbers(1, 2, 10) matching the 515 worked out by hand. System and System.Collections.Generic are already imported, so ArgumentOutOfRangeException and List<int> need nothing new.

Tests should check the following. FromPinNumbers(1, 2, 10) equals 515. ToPinNumbers of 515 is [1, 2, 10] in that order. PinCount ignores 4096, 1024 and 2048. IsFoul is true only when 4096 is set. AllPins equals 1023 and has a count of 10. FromPinNumbers rejects 0 and 11. Round-tripping every subset of pin numbers through the two conversions returns the same set.

@@ -2,7 +2,8 @@
  * Shared enums, an event-configuration contract, a file-backed selectable event and the league
  * data extractor contract, spread over four namespaces. PIN gives each of the ten pins its own
  * bit, and FOUL sits on the same bit as FrameValueFlags.Foul, so pins and frame flags can be
- * combined in one integer. ILeagueDataExtractor is disposable, so an implementation should be
+ * combined in one integer; PinExtensions counts, lists and builds the pins of such a value by
+ * pin number. ILeagueDataExtractor is disposable, so an implementation should be
  * disposed when the caller is done listing leagues or fetching game data.
  */
 using System;
@@ -66,7 +67,8 @@
 
     	/// <summary>
     	/// Pin n is bit n-1, so pin 1 is the least significant bit. FOUL is the Foul bit of
-    	/// FrameValueFlags, clear of the ten pin bits it is ORed with.
+    	/// FrameValueFlags, clear of the ten pin bits it is ORed with. PinExtensions converts
+    	/// between pin numbers and these bits.
     	/// </summary>
     	[Flags]
     	public enum PIN
@@ -74,6 +76,7 @@
     		/// <summary>
     		/// Pins combine by OR: pins 1, 2 and 10 give 1 | 2 | 512 = 515. The values 1024 and
     		/// 2048 are not used here and match Split and Correction in FrameValueFlags.
+    		/// PinExtensions.FromPinNumbers(1, 2, 10) gives the same 515.
     		/// </summary>
     		ONE = 1,
     		TWO = 2,
@@ -88,6 +91,56 @@
     		FOUL = 4096
     	}
 	#endregion
+
+	/// <summary>
+	/// Helpers for reading and building PIN values. Only the ten pin bits are counted or
+	/// listed; FOUL and any other FrameValueFlags bits are left out.
+	/// </summary>
+	public static class PinExtensions
+	{
+		/// <summary>All ten pins, 1 to 10, with no flag bits.</summary>
+		public const PIN AllPins = PIN.ONE | PIN.TWO | PIN.THREE | PIN.FOUR | PIN.FIVE |
+			PIN.SIX | PIN.SEVEN | PIN.EIGHT | PIN.NINE | PIN.TEN;
+
+		public static int PinCount(this PIN pins)
+		{
+			int count = 0;
+			for (int n = 1; n <= 10; n++)
+				if (((int)pins & (1 << (n - 1))) != 0)
+					count++;
+			return count;
+		}
+
+		public static bool IsFoul(this PIN pins)
+		{
+			return (pins & PIN.FOUL) == PIN.FOUL;
+		}
+
+		/// <summary>Pin numbers set in the value, in ascending order.</summary>
+		public static List<int> ToPinNumbers(this PIN pins)
+		{
+			var numbers = new List<int>();
+			for (int n = 1; n <= 10; n++)
+				if (((int)pins & (1 << (n - 1))) != 0)
+					numbers.Add(n);
+			return numbers;
+		}
+
+		/// <summary>Builds a PIN from pin numbers 1 to 10; FOUL must be ORed in separately.</summary>
+		public static PIN FromPinNumbers(params int[] numbers)
+		{
+			if (numbers == null)
+				throw new ArgumentNullException("numbers");
+			PIN pins = 0;
+			foreach (int n in numbers)
+			{
+				if (n < 1 || n > 10)
+					throw new ArgumentOutOfRangeException("numbers", n, "Pin numbers run from 1 to 10.");
+				pins |= (PIN)(1 << (n - 1));
+			}
+			return pins;
+		}
+	}
 }
 
 namespace QuadeRo.Integration.League
